The login record counts how many days a player has logged in, but it cannot tell whether those days were in a row. We want it to also track the current run of consecutive login days, so that streak-based rewards become possible. A missed day should start the run over.

CheckDayPass turns the incoming time into midnight of its calendar day and parses lastLoginDayStr into lastDay. When day is strictly later, it stores the new day, increments loginDayCount and saves. loginDayCount only ever grows, so a player who logs in on three consecutive days and one who logs in three times across a month look the same. The gap between day and lastDay is known at exactly this point, but it is thrown away once lastLoginDayStr is overwritten. The streak therefore has to be worked out inside that branch, before the assignment.

I want a separate public int, consecutiveLoginDays, next to the other settings. That leaves loginDayCount and its meaning untouched, since the prize lookup probably indexes on it and the tests pin its values. Deriving the streak later from the stored string is not possible, because the previous day is gone by then. The check itself is simple. If day equals lastDay.AddDays(1), the streak grows by one. Any larger gap sets it to 1, because today's login starts a new run. Both values are midnight-normalised: day through ResetTimeToStartOfDay, and lastDay because it is parsed back from a stored midnight value. Comparing them for equality is therefore exact.

Some edge cases need thought. The default lastLoginDayStr is "2018-07-26", so the first real login falls far after it and the streak becomes 1. A second call on the same day returns false before the new code runs, so the streak does not move. Older saved JSON lacks the field, so FromJsonOverwrite leaves it at 0. The next consecutive login then gives 1, the same as a fresh start. Adding a field does not break reading existing files. A test should call CheckDayPass on two adjacent days and check that the streak goes to 2. It should also skip a day and check that the streak falls back to 1, while loginDayCount keeps increasing.

Take a stored day of 2018-07-26 with a streak of 3. Today, "2018-07-27 10:00" returns true and raises loginDayCount by one. Under the new lines it also raises the streak to 4. An input of "2018-07-29 10:00" gives the same loginDayCount result, but the streak becomes 1.

@@ -20,6 +20,8 @@
 	public string lastLoginDayStr = "2018-07-26";
 	public int initGold;
 	public int weaponFrameNum = 2;
+	// Number of login days in a row, ending with the stored login day.
+	public int consecutiveLoginDays;
 
     static string version = "_0";
 
@@ -33,6 +35,16 @@
         // does an earlier day.
         if(day > lastDay)
         {
+            // A login on the day right after the stored one extends the streak; any gap starts a
+            // new run at 1.
+            if (day == lastDay.AddDays(1))
+            {
+                consecutiveLoginDays ++;
+            }
+            else
+            {
+                consecutiveLoginDays = 1;
+            }
             // Stores the midnight value as a string, which the next call parses back into lastDay.
             lastLoginDayStr = day.ToString();
             loginDayCount ++;
